The read-only display properties on the referral campaign model are much heavier than what they do. Each one returns a single value, yet spreads it over a full accessor block and carries two serialization attributes, one of which has no effect beside the other. The explanation for four of them hangs on the first only. Please simplify them so that each is short, says which field it reads and has only the serialization setting it needs. Property names, returned values, the date format and the JSON read and written must stay exactly as they are.

The five properties at the end of this model, RoleTitle, JobLocation, Experience, CampagnCreatedDate and CampaignIcon, all have the same shape. Each has a getter that consists of one return statement, wrapped in two levels of braces, under a pair of attributes. Four of them hand back a raw field under another name, and the fifth passes CreatedOn to a formatting helper. The part that differs from one to the next is a single identifier or call, and it sits in the middle of nine lines that are otherwise boilerplate.

The attribute pair is the more misleading half of the repetition. JsonIgnore tells Json.NET to leave the member out in both directions. The JsonProperty next to it sets Required to Required.Default, which is the value the library assumes anyway when nobody says anything, and a required rule has nothing to act on once the member is ignored. So the second attribute states a default for a property that takes no part in serialization. Someone reading it may reasonably suspect that it guards against something, or copy it onto the next alias because the others have it.

The documentation has a related problem. The summary that explains RoleTitle, JobLocation, Experience and CampaignIcon is attached to RoleTitle alone. A tooltip on RoleTitle therefore talks about three other members, while a tooltip on JobLocation, Experience or CampaignIcon shows nothing. CampaignIcon is also separated from that summary by CampagnCreatedDate, so even a reader scrolling through the source does not meet the two together.

I want each property to be an expression-bodied member with JsonIgnore as its only attribute. An expression body is exactly a getter with one return, so the meaning is the same: the value is computed on every read and nothing is stored. That rules out the other short form, an auto-property with an initializer, which looks similar but would not compile here, because an initializer cannot refer to another instance member such as a raw field. The arrow has to follow the property name directly, without an equals sign and an accessor list.

I also consider folding the aliases away altogether, by letting callers read JobRole_Title or CampIcon directly. The names are in use, though: the dashboard controller fills its text views from RoleTitle, JobLocation and Experience, and the list view interface that this model implements probably requires some of them too. Keeping all five names, their string type and their public getters means no caller has to change. The misspelled CampagnCreatedDate stays as it stands for the same reason.

Taking the opposite route on the attributes, keeping JsonProperty and dropping JsonIgnore, would be wrong. Without JsonIgnore the getters would be written out, and a serialized campaign would gain duplicate entries such as RoleTitle beside JobRole_Title. JsonIgnore is the attribute that does the work, and it must remain on every one of the five. The file header already credits JsonIgnore with keeping these members out of serialization; I extend that sentence to say that it is enough by itself, so that the redundant attribute does not creep back.

A concrete case shows that nothing observable moves. Take a campaign whose JobRole_Title is "Senior Analyst" and whose Job_Location is "Pune". Under the present getters RoleTitle returns "Senior Analyst" and JobLocation returns "Pune"; under the expression bodies they return the same two strings, because each still evaluates the same field. If JobRole_Title is later set to "Lead Analyst", the next read of RoleTitle gives "Lead Analyst" in both forms. If the raw field is null, the alias is null in both, with no new fallback.

The JSON side behaves alike. Serializing that campaign today yields an entry for JobRole_Title and none for RoleTitle, and that holds with JsonIgnore alone. In the other direction, an incoming document that happens to contain a RoleTitle entry with "X" and a JobRole_Title entry with "Y" has its first entry skipped and its second stored, so RoleTitle reads "Y" before and after. This matters because the job details request deserializes its response into this type, and that response must keep loading the same way.

For the created date I keep the call to NSListViewTimeFormatWithoutConversion with its full qualification and only drop the this prefix, which has no effect on which member is meant. Its existing summary, which says that the text is formatted on every read and names the helper, remains accurate, so I leave it alone. I could import the namespace to shorten the call, but that brings a further set of type names into scope for the sake of one line, and the expression fits comfortably on a line of its own.

The shared summary gives way to a short one on each of the four aliases, pointing to its source field through a cref. The compiler can check those references when documentation output is enabled, so they are less likely to go stale than plain names in prose. The fact that the aliases have no storage of their own is worth keeping in words, because it explains why they follow the field, and each summary says so by calling itself a read-only view of that field.

One thing to confirm is that the project's language version is at least C# 6, which expression-bodied properties need; that is probably so for any toolchain still building this app. A test worth having would fill the raw fields, check that each alias equals its source, change a source and check again, then serialize the object and assert that none of the five names appears. It should also compare CampagnCreatedDate with the helper's result for the same CreatedOn, rather than with a fixed string, since the format belongs to the helper.

@@ -1,7 +1,8 @@
 /*
  * Holds one referral campaign as read from JSON: job details, openings, rewards, sharing text,
  * active dates and post ids. Read-only properties expose a few of those values under other names
- * and format the creation date. JsonIgnore keeps these properties out of serialization.
+ * and format the creation date. JsonIgnore alone keeps these properties out of serialization,
+ * so they need no JsonProperty settings of their own.
  */
 using FenroLin.UIControls;
 using Newtonsoft.Json;
@@ -52,61 +53,35 @@
         public int PostActId { get; set; }
 
         /// <summary>
-        /// RoleTitle, JobLocation, Experience and CampaignIcon only return the matching raw field.
-        /// They have no storage of their own, so they change whenever that field is set.
+        /// Read-only view of <see cref="JobRole_Title"/>; follows that field whenever it is set.
         /// </summary>
         [JsonIgnore]
-        [JsonProperty(Required = Required.Default)]
-        public string RoleTitle
-        {
-            get
-            {
-                return JobRole_Title;
-            }
-        }
+        public string RoleTitle => JobRole_Title;
 
+        /// <summary>
+        /// Read-only view of <see cref="Job_Location"/>; follows that field whenever it is set.
+        /// </summary>
         [JsonIgnore]
-        [JsonProperty(Required = Required.Default)]
-        public string JobLocation
-        {
-            get
-            {
-                return Job_Location;
-            }
-        }
+        public string JobLocation => Job_Location;
 
+        /// <summary>
+        /// Read-only view of <see cref="Work_Experience"/>; follows that field whenever it is set.
+        /// </summary>
         [JsonIgnore]
-        [JsonProperty(Required = Required.Default)]
-        public string Experience
-        {
-            get
-            {
-                return Work_Experience;
-            }
-        }
+        public string Experience => Work_Experience;
 
         /// <summary>
         /// Formatted from CreatedOn on every read, using NSListViewTimeFormatWithoutConversion
         /// rather than the NSListViewTimeFormat that the asset string extension uses.
         /// </summary>
         [JsonIgnore]
-        [JsonProperty(Required = Required.Default)]
-        public string CampagnCreatedDate
-        {
-            get
-            {
-                return FenroLin.Utils.TimeConversions.NSListViewTimeFormatWithoutConversion(this.CreatedOn);
-            }
-        }
+        public string CampagnCreatedDate =>
+            FenroLin.Utils.TimeConversions.NSListViewTimeFormatWithoutConversion(CreatedOn);
 
+        /// <summary>
+        /// Read-only view of <see cref="CampIcon"/>; follows that field whenever it is set.
+        /// </summary>
         [JsonIgnore]
-        [JsonProperty(Required = Required.Default)]
-        public string CampaignIcon
-        {
-            get
-            {
-                return CampIcon;
-            }
-        }
+        public string CampaignIcon => CampIcon;
     }
 }
